A programme entry can hold a start or end time as text while its matching date property still reads 1 January of year 1, because the two are never connected. Sorting, comparing or measuring length by those dates then gives nonsense. When no date has been assigned, the date should reflect the text, for text made of a full date plus hours and minutes, with or without seconds. An assigned date must still win, and missing or unreadable text must still give today's empty date. Entries written back to XML will then carry the reflected date too.

RadikoProgram describes the same moment twice. There is starttime as text next to startDateTime as a DateTime, and endtime next to endDateTime. All four are plain auto-properties, so each pair is really two unrelated slots. Nothing in the class carries a value from the text side to the date side, and nothing tells a reader that only one side has been filled.

The consequence comes from DateTime being a value type. An unfilled string is null, which is easy to recognise, but an unfilled DateTime is DateTime.MinValue, which looks like a real date. If starttime holds "20240405130000" and nobody has assigned startDateTime, the property answers 0001-01-01 00:00:00. The entry knows when it starts and still reports year 1. Subtracting one such date from another gives a length of zero, and ordering by it treats every entry as simultaneous.

It can also happen without any careless code around the class. The comment above these properties says XmlSerializer maps them to elements named after the property. A document with a starttime element and no startDateTime element therefore fills the text and leaves the date untouched. A document written out from such an object has the opposite problem: it contains a startDateTime element with the year 1 value, and reading it back assigns that value quite explicitly.

That last case decides how I represent "not assigned". A nullable backing field would treat a year 1 value read from XML as a deliberate assignment and keep the bad date forever. If DateTime.MinValue itself means nothing has been assigned, both the fresh object and the reloaded one fall through to the text. No broadcast starts in year 1, so giving up that value as a meaningful assignment costs nothing. Two private DateTime fields starting at MinValue are enough.

The date properties keep their names, type, getter and setter. The setter stores what it is given, and the getter returns that value unless it is MinValue, in which case it tries the text. So code that assigns startDateTime itself reads back exactly what it assigned, whatever starttime says. I don't want to invert that priority, because other code probably works the date out for itself today, and its result should not be second-guessed by a parser here.

I considered filling the date inside the starttime setter instead. That makes the outcome depend on order: with XML, a year 1 startDateTime element following starttime would overwrite the parsed value, and assigning the text after a deliberate date would destroy that date. Resolving on read avoids both. It also means that if the text changes later and no date has been assigned, the date follows along with no extra bookkeeping.

For the text I accept two layouts, yyyyMMddHHmmss and yyyyMMddHHmm, through DateTime.TryParseExact with the invariant culture. An exact parse matters because a lenient one would depend on the machine's regional settings and might turn a bare time of day into today's date, which is worse than an obviously empty one. The invariant culture also keeps a machine set to a non-Gregorian calendar from reading the year differently. Whether everything that fills starttime uses one of these layouts still has to be checked; text in another form simply behaves as it does now.

With the new lines, starttime "20240405130000" and no assigned date gives 2024-04-05 13:00:00 where it used to give year 1. An endtime of "202404051430" gives 2024-04-05 14:30:00, so the difference between the two becomes an hour and a half instead of zero. If someone has assigned 2024-04-05 12:55:00 to startDateTime, that value comes back even though the text says 13:00, exactly as before.

The failure cases stay quiet. Null text makes TryParseExact return false, and so do an empty string, a bare "1300", and an hour of 24 as in "20240405240000"; each ends in DateTime.MinValue, the same answer as today. I prefer that to an exception, since a property getter that throws would also break serialization of an otherwise usable entry. I'm deliberately not rolling hours past 23 into the next day, because nothing here establishes that such text occurs.

Two effects are noticeable from outside. Code that compares startDateTime with the default to learn whether it was assigned will now see a real date when the text is readable, and serialized entries carry that date in the same element, in the same position. The parsed value has an unspecified Kind, just as the default does, so no time zone offset creeps into the XML. The station page loops over RadikoProgram entries and the recorder reads title and pfm from one; neither needs to be touched. The description at the top of the source mentions the two DateTime properties, so it should also mention the fallback.

Tests should pin the priority rule first: an assigned date wins over conflicting text, for start and end separately, so that a mix-up between the two fields shows. Then both layouts, null and malformed text giving DateTime.MinValue, and text changed after a first read. A round trip through XmlSerializer is worth having too, along with reading a document that holds a valid starttime beside a year 1 startDateTime, because that is the case that justifies using MinValue as the marker.

@@ -2,13 +2,15 @@
  * Describes the XML layout that XmlSerializer maps onto objects for a station schedule document. A
  * radiko root holds stations, and each station has an id, a name and an scd block. The scd block
  * holds a list of per-date progs groups, and each group holds a list of prog entries. Every value
- * stays a string except the two DateTime properties at the end of RadikoProgram.
+ * stays a string except the two DateTime properties at the end of RadikoProgram, which fall back to
+ * the matching start or end text while no date has been assigned to them.
  */
 using CyviMex.Common;
 using CyviMex.Radio;
 using CyviMex.UI.Pages.Radio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyviMex.Radio
@@ -60,6 +62,19 @@
 
     public class RadikoProgram
     {
+        /// <summary>
+        /// Layouts accepted when a date is read out of starttime or endtime: a full date followed by
+        /// the time of day, with or without seconds.
+        /// </summary>
+        private static readonly string[] timeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
+        /// <summary>
+        /// Dates assigned through the properties below. DateTime.MinValue means that none has been
+        /// assigned, which also covers an empty date read back from a written document.
+        /// </summary>
+        private DateTime assignedStart = DateTime.MinValue;
+        private DateTime assignedEnd = DateTime.MinValue;
+
         [XmlElement("title")]
         public string title { get; set; }
 
@@ -101,9 +116,46 @@
         /// the property, as it does for any public read/write property.
         /// </summary>
         public string starttime { get; set; }
-        public DateTime startDateTime { get; set; }
+
+        /// <summary>
+        /// The assigned start date, or the one read from starttime while none has been assigned.
+        /// </summary>
+        public DateTime startDateTime
+        {
+            get { return ResolveTime(assignedStart, starttime); }
+            set { assignedStart = value; }
+        }
+
         public string endtime { get; set; }
-        public DateTime endDateTime { get; set; }
+
+        /// <summary>
+        /// The assigned end date, or the one read from endtime while none has been assigned.
+        /// </summary>
+        public DateTime endDateTime
+        {
+            get { return ResolveTime(assignedEnd, endtime); }
+            set { assignedEnd = value; }
+        }
+
+        /// <summary>
+        /// An assigned date always wins over the text. Text that is missing or in another layout
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ResolveTime(DateTime assigned, string text)
+        {
+            if (assigned != DateTime.MinValue)
+            {
+                return assigned;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
 
     }
 }
